The logged JSON save always fans out to every device registered for the firm and period. When a single terminal needs its data again, for example after a reinstall or a failed sync, the only choice today is to push the same stream to every device of that firm, and each of them then gets an unprocessed copy to work through. A caller should be able to name one machine and have the JSON stored for that device alone. If the named machine is not registered for that firm and period, the save should report failure instead of quietly succeeding. Existing calls must keep their current fan-out behaviour.

MachineLogWriter.SaveRowsWithLog serializes the row dictionaries to UTF-8 JSON. It then selects every row of GALRAVIA_DEVICESTATU with the given FIRMNR and DONEMNR. For each of those rows it inserts one TABLE_STREAM_JSON record, with ID set to the row's MACHINEID, carrying the same bytes, tagged with nr, and with PROCESSED set to false. The select is the only place that decides who receives the stream, and its WHERE clause is fixed to firm and period. So no caller can aim at a single device.

I want the caller to be able to name a device, and I add that as an optional trailing machineId parameter that defaults to null. Every existing call keeps compiling and keeps the old meaning. Null or an empty string means all devices. A value adds "AND MACHINEID = @MACHINEID" to the select and binds it as a parameter, in the same way FIRMNR and DONEMNR are bound already.

I build the select text and a list of SqlParameter in the method, then hand the list to GetDataTable as an array. GetDataTable is already called with a variable number of SqlParameter arguments and also with none, so it probably takes a params array, and passing an array should bind as before. That still has to be checked against the data layer's signature.

I could instead leave the select alone and skip rows in the loop whose MACHINEID differs. I don't want that. It still reads every device of the firm from the database. It also moves the string comparison into C#, where the padding and case rules may not match how SQL Server compares MACHINEID. Filtering in the WHERE clause keeps the comparison where the key lives.

I leave FirmExporter.SaveRowsToDatabase alone. Its select and insert text come from the string table, and I don't want to build on text I can't read. The feature belongs to the logged save, which spells out its own SQL.

The empty-result case needs a decision. Today a firm and period with no devices makes the loop run zero times, and the method returns true. For the fan-out case I keep that, because "nobody to send to" has always been treated as success. But when a caller names a machine and nothing matches, nothing the caller asked for got stored, and returning true would hide a typo or a device that belongs to another firm. So with a named machine and zero selected rows, saved becomes false. I read the table into a local first so I can test Rows.Count before looping. A null table would throw, as it does today. Serialization failure still goes through insertLog and leaves bytes null, so none of this runs and the method still returns true, as now.

Comments have to follow the new behaviour. The summary of SaveRowsWithLog gains a sentence on machineId. The comment inside the loop no longer says every device of the firm gets a row, only every selected device. The comment on the return value names the unknown-machine failure. The file header also claims the bytes go to every row the firm and period query returns, and I extend it to say the logged save can be narrowed to one device.

Here is an example. Firm 1 and period 3 have devices M1 and M2, and the call passes nr 5. Today that call inserts two TABLE_STREAM_JSON rows, one with ID M1 and one with ID M2, and returns true if both inserts succeed. After the change the same call without a machine id does exactly that. With machineId "M2" it inserts only the M2 row and returns true. With machineId "M9" it inserts nothing and returns false, where the unfiltered call for a firm with no devices still returns true.

A test should pin down three things. Omitting the argument produces one insert per device. A known id produces exactly one insert, with that ID, FIRMNR, DONEMNR and nr. An unknown id produces no inserts and a false result. It should also check that an empty string behaves like null and does not filter on an empty MACHINEID.

@@ -3,8 +3,9 @@
  * ReadRowsAsDictionaries turns each row of a query into a dictionary keyed by trimmed column name,
  * with byte arrays replaced through a supplied delegate and DateTime values written as text. The
  * save methods serialize such a list to UTF-8 JSON and insert the same bytes once per row that a
- * firm and period query returns, counting any insert that yields -1 as a failure. FirmExporter and
- * MachineLogWriter both depend on an owner ClassJson whose sqlserverdal does the database work.
+ * firm and period query returns, counting any insert that yields -1 as a failure. The logged save
+ * can be narrowed to a single device by its machine id. FirmExporter and MachineLogWriter both
+ * depend on an owner ClassJson whose sqlserverdal does the database work.
  * DataRowFormatter holds small helpers for text, SQL strings, images and event logging.
  */
 using Newtonsoft.Json;
@@ -215,9 +216,11 @@
 
             /// <summary>
             /// Unlike SaveRowsToDatabase, a serialization failure is reported through insertLog
-            /// instead of being dropped without a trace.
-            /// </summary>
-            internal bool SaveRowsWithLog(short firmnr, short Donemnr, int nr, List<Dictionary<string, object>> irows)
+            /// instead of being dropped without a trace. When machineId is null or empty every
+            /// device of the firm and period receives the JSON; otherwise only the device with
+            /// that MACHINEID does.
+            /// </summary>
+            internal bool SaveRowsWithLog(short firmnr, short Donemnr, int nr, List<Dictionary<string, object>> irows, string machineId = null)
             {
                 byte[] bytes = null;
 
@@ -233,12 +236,29 @@
                 bool saved = true;
                 if (!(bytes == null))
                 {
-                    foreach (DataRow dr in owner.sqlserverdal.GetDataTable("SELECT * FROM GALRAVIA_DEVICESTATU WHERE FIRMNR = @FIRMNR AND DONEMNR = @DONEMNR",
-                                                                                    new SqlParameter("@FIRMNR", firmnr),
-                                                                                    new SqlParameter("@DONEMNR", Donemnr)).Rows)
-                    {
-                        // Each device in GALRAVIA_DEVICESTATU for this firm and period gets its own
-                        // unprocessed row keyed by its MACHINEID, tagged with nr.
+                    bool singleMachine = !string.IsNullOrEmpty(machineId);
+                    string selectQuery = "SELECT * FROM GALRAVIA_DEVICESTATU WHERE FIRMNR = @FIRMNR AND DONEMNR = @DONEMNR";
+                    List<SqlParameter> selectParams = new List<SqlParameter>();
+                    selectParams.Add(new SqlParameter("@FIRMNR", firmnr));
+                    selectParams.Add(new SqlParameter("@DONEMNR", Donemnr));
+
+                    if (singleMachine)
+                    {
+                        selectQuery += " AND MACHINEID = @MACHINEID";
+                        selectParams.Add(new SqlParameter("@MACHINEID", machineId));
+                    }
+
+                    DataTable devices = owner.sqlserverdal.GetDataTable(selectQuery, selectParams.ToArray());
+
+                    // A named device that is not registered for this firm and period counts as a
+                    // failed save, since nothing reached the device that was asked for.
+                    if (singleMachine && devices.Rows.Count == 0)
+                        saved = false;
+
+                    foreach (DataRow dr in devices.Rows)
+                    {
+                        // Each selected device in GALRAVIA_DEVICESTATU for this firm and period gets
+                        // its own unprocessed row keyed by its MACHINEID, tagged with nr.
                         if (owner.sqlserverdal.PutDataTable("INSERT INTO TABLE_STREAM_JSON(ID,FIRMNR,DONEMNR,ISNUMBER,JSONSTREAM,PROCESSED,DATEINSERTED) VALUES(@ID,@FIRMNR,@DONEMNR,@ISNUMBER,@JSONSTREAM,@PROCESSED,@DATEINSERTED)",
                         new SqlParameter("@ID", dr["MACHINEID"]),
                         new SqlParameter("@FIRMNR", firmnr),
@@ -252,8 +272,8 @@
                     }
                     bytes = null;
                 }
-                // Returns false when an insert failed; true even when serialization failed or no
-                // device matched.
+                // Returns false when an insert failed or a named machine was not found; true even
+                // when serialization failed or, without a machine id, no device matched.
                 return saved;
             }
         }
